The grid test helpers redo the same lookups on every call. Each simulated cell click looks up the grid's protected click handler by reflection again. Each alert dialog answer searches the dialog for its combo boxes twice. These helpers run on every step the tests drive, so the repeated lookups add up. Please have each helper do its lookup once.

The paste path is also only checked with two lines. Please add a case that pastes a longer block and checks that every target row is filled, in both the channel objects and the grid.

`ClickCell` is the helper that raises `CellContentClick` on a grid. Today it calls `typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)` every time it runs, then invokes the result. The method it finds is the same on every call, because it depends only on the `DataGridView` type, not on the grid instance, the row or the column. In the bank page test `ClickCell` runs three times, for the audio option, the alert tone and the alert light. That means three full reflection searches over the type's non-public instance members, all returning the same `MethodInfo`.

I want to resolve that `MethodInfo` once, in a static readonly field next to the helper, and have `ClickCell` only invoke it. The field initializer uses the same `GetMethod` call with the same binding flags, so the method found and the arguments passed stay the same. The `DataGridViewCellEventArgs` is still built from `Column(grid, title)` and the row. If the lookup ever failed, the field would hold null and the failure would still surface at the first click. That still fails the test run loudly. I update the doc comment to say the lookup happens once, so it is not left describing a per-call lookup.

`Choose` has the same kind of waste on a smaller scale. The handler it returns calls `Ui.Get<ComboBox[]>(f, "choices")` once to set the first index and again to set the second. `Ui.Get` probably searches the form by name each time, and both calls return the same array for the same form. Taking the array into a local once per dialog halves that work. The order stays the same: first index, then second, then `Dialogs.Accept(f)`. For `Choose(3, 5)` the first combo box still gets 3 and the second gets 5. I considered looking up the array outside the lambda, but that cannot work. The form only exists when the dialog opens, so the lookup has to stay inside the handler, once per form.

I considered caching column indexes inside `Column` or `Type`, but decided against it. `Column` is also used from other test classes with different grids, such as the "Bank 1" and "Service List" pages. A cache keyed on the grid would add state that outlives the window, and each test starts a new window. The lookup by header text is cheap next to reflection, and keeping it live is what lets the tests survive column reordering. Where a test loops over rows, the better fix is for the test to resolve the index once before the loop.

That leads to the missing case. The only paste test on a bank page writes two lines, TOWER and GROUND, into rows 5 and 6 of "Bank 3". Pasting is the path where the application walks rows and columns, parses each field and writes it into a channel, over and over. A longer block is what would expose an off-by-one in the row advance or a row that silently gets skipped. I add a test that selects the Name cell of row 0 in "Bank 1" and pastes eight lines. I know rows 0 to 7 exist on that page because the clear test already uses row 7.

The eight lines are built with `Enumerable.Range` and `string.Join`, which are already available through the existing `System.Linq` and `System` imports. Line i reads "CH" + i, a tab, and (150 + i) + ".0". The block ends with a trailing "\r\n", like the existing paste test.

For example, line 0 is "CH0\t150.0" and line 7 is "CH7\t157.0". All of them lie within the band, in the same area as the 154.4305 and 162.55 values the other tests accept. After the paste, channel 0 must report name "CH0" and frequency "150.0000", and channel 7 must report "CH7" and "157.0000". The grid's Frequency cell in each row must show the same four-decimal text.

The test resolves the Name and Frequency column indexes once, before selecting and asserting. The loop over eight rows then makes no `Column` calls instead of eight. It checks both the model through `Channel(0, i)` and the cell through `grid[frequency, i].Value`, as the other paste and range tests do, so a paste that updates only one of them fails. No existing assertion changes, and the new test sets `main` through `StartMain`, so `Dispose` still closes its window.

@@ -58,12 +58,15 @@
 
         /// <summary>
         /// OnCellContentClick is protected, so it is called by reflection to raise CellContentClick
-        /// as a mouse click on the cell would.
-        /// </summary>
+        /// as a mouse click on the cell would. The method is looked up once for all tests rather
+        /// than on every click.
+        /// </summary>
+        static readonly MethodInfo CellContentClick =
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
         static void ClickCell(DataGridView grid, int row, string title)
         {
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(Column(grid, title), row) });
+            CellContentClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(Column(grid, title), row) });
         }
 
         /// <summary>Answers an alert option dialog with the choices at these indexes.</summary>
@@ -71,10 +74,12 @@
         {
             // The returned handler picks the two combo box indexes and accepts the dialog, for use
             // with Dialogs.
+            // The combo boxes are looked up once per dialog.
             return f =>
             {
-                Ui.Get<ComboBox[]>(f, "choices")[0].SelectedIndex = first;
-                Ui.Get<ComboBox[]>(f, "choices")[1].SelectedIndex = second;
+                ComboBox[] choices = Ui.Get<ComboBox[]>(f, "choices");
+                choices[0].SelectedIndex = first;
+                choices[1].SelectedIndex = second;
                 Dialogs.Accept(f);
             };
         }
@@ -249,5 +254,28 @@
             Assert.Equal("0.0000", Channel(0, 7).Frequency.ToString());
             Assert.Equal("0.0000", grid[Column(grid, "Frequency"), 7].Value);
         }
+
+        [Fact]
+        public void PastingManyLinesFillsEveryRowFromTheSelectedOnDown()
+        {
+            main = Ui.StartMain(0);
+            Control panel = Page(main, "Bank 1");
+            DataGridView grid = Grid(panel);
+            // The columns are looked up once here rather than once per row in the loop below.
+            int name = Column(grid, "Name");
+            int frequency = Column(grid, "Frequency");
+            grid.ClearSelection();
+            grid[name, 0].Selected = true;
+            // Eight lines fill rows 0 to 7, each with a name and a frequency from 150 to 157 MHz.
+            Clipboard.SetText(string.Join("\r\n", Enumerable.Range(0, 8).Select(i => "CH" + i + "\t" + (150 + i) + ".0")) + "\r\n");
+            Menu(panel, "pasteToolStripMenuItem");
+
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal("CH" + i, Channel(0, i).NameTag.ToString());
+                Assert.Equal((150 + i) + ".0000", Channel(0, i).Frequency.ToString());
+                Assert.Equal((150 + i) + ".0000", grid[frequency, i].Value);
+            }
+        }
     }
 }
